The review view offers only the framings the program picks: the whole drawing, or a frame around a component, pin or finding. A reviewer cannot look closer at the copper beside a finding, or follow a track past the edge of the frame. Let the wheel zoom in and out with the spot under the pointer staying put, and let a drag from a free spot, or with the middle button anywhere, move the drawing, also when the board is shown from below. A double-click that picks nothing should fit the drawing again. Left-click selection stays as it is; the middle button no longer selects.

The control shows the design through one box in nanometres, `_view`. According to its own description it is filled when the view is fitted or when something is focused, and nothing the user does with the mouse reaches it. The only pointer input handled here is a press, which looks for the nearest component within 24 pixels and selects it. A press that finds nothing simply returns.

For a review tool that is a real gap. `FrameBox` grows its target by 1,000,000 nm and shows that, and the reviewer has to live with the result. If the question is what a track does just past the frame, the only ways on are to focus something else nearby or to go back to the whole drawing, where the detail is too small to read.

The box is also the right thing to act on. `Transform` derives scale and offset from the box and the control size each time, and picking uses the same transform. If zooming and dragging only replace the box, then drawing, picking and resizing follow without any work of their own. The alternative would be a separate zoom factor and pixel offset on top of the box, but then every fit or focus would have to reset them, and every mapping would need a second step. I prefer one state to two.

Zooming scales the box about the design point under the pointer. Take an 800×400 pixel control and a box of 200×100 mm at the origin, which gives 4e-6 pixels per nanometre. The pointer at (200, 100) lies over the design point (50 mm, 25 mm). One wheel notch inwards multiplies both sides by 0.8, so the box becomes 160×80 mm with its corner at (10 mm, 5 mm). The scale is now 5e-6, and 50 mm maps to 250 minus 50, again pixel 200. Today the same notch leaves the box at 200×100 mm.

This holds for boxes that do not match the control's proportions too. Both sides shrink by the same ratio, so the box covers the same pixels as before and the spare margin around it does not move. Rounding to whole nanometres introduces an error far below a pixel at any size I allow.

Flipping needs care. `Map` mirrors the finished pixel about the control's width and leaves the design coordinates alone, so the inverse has to undo the mirror first. In the same example, seen from below, pixel 200 corresponds to unmirrored pixel 600 and therefore to 150 mm. The box corner moves to 30 mm, and 150 mm lands on unmirrored 600, which is pixel 200 again. Without this step the board would slide away sideways on every notch.

Dragging has the same trap. A movement of 80 pixels right and 40 down at 4e-6 equals 20 mm and 10 mm. On an unflipped board the box corner goes from the origin to (-20 mm, -10 mm), so the drawing follows the hand. On a flipped board the horizontal part changes sign and the corner goes to (20 mm, -10 mm). I work from the previous pointer position rather than from the start of the drag, so a focus that arrives in the middle of a drag is not overwritten by an old box.

Zoom needs limits, since a box could otherwise shrink to a few nanometres or grow until the design is a dot. I keep the longer side between 0.5 mm and 2 m. A box set by a fit or focus may already lie outside that range, and a plain clamp would make it jump, perhaps even inwards on an outward notch. So the allowed range is stretched to include the current size: such a box stays put in one direction and moves normally in the other.

The gestures have to coexist with selection. A left press near a component selects on the press today, and `ComponentSelected` is raised after the selection is updated. The companion view subscribes to that event, so I leave timing and order alone. Moving selection to the release would allow a drag to begin on top of a component, but it would change when listeners hear about the click. Instead, a left press starts a drag only when it picks nothing.

On a crowded board there may be hardly any spot farther than 24 pixels from a component. That is why the middle button always drags, wherever it is pressed. The price is that a middle press no longer selects, which it does now because the handler never looks at the button. I consider that acceptable and state it openly. The right button keeps its present behaviour: it picks if something is near and otherwise does nothing.

Once users can move the box they can also lose the drawing, and not every place that embeds the control necessarily offers a way to fit it. A double-click that picks nothing therefore calls the existing `FitToView`, so the way back matches the framing the rest of the program uses. I do not restrict how far the drawing can be dragged, because this recovery is enough and a restriction would get in the way near the board edge.

A few states need handling. With no snapshot, the wheel and a press do nothing. With a snapshot but no box yet, the 100 mm square that `Transform` falls back to becomes the starting point, so I give that fallback one home that all three users share. A control of zero size yields a scale of zero, and both operations stop there rather than divide by it. A drag ends on release, and also when the pointer capture is taken away, so a later hover cannot keep moving the drawing.

The wheel event is marked as handled whenever there is a vertical movement and a snapshot, even at a limit. If it were passed on at the limit, a surrounding scroll area would suddenly start to move. The consequence is that a page containing this control no longer scrolls while the pointer is over it. Whether any host relies on that still has to be checked; a purely horizontal wheel movement is left alone.

A test should pin the design point under the pointer before and after a notch, unflipped and flipped, since a wrong sign is the likeliest mistake. Others should cover a drag in both orientations, repeated notches stopping at 0.5 mm and 2 m, a box beyond the limit not jumping, and a left press on a component still raising the event once without starting a drag. A middle press over a component should leave the selection alone, and a double-click on a free spot should restore the fitted box.

@@ -3,7 +3,8 @@
  * resets selection and highlights and fits that box to the drawn extent. Each Focus method
  * replaces the box with a frame around its target and requests a redraw. Render and click picking
  * both rebuild the same scale-and-offset transform from the current box and control size, so a
- * resize needs no extra call. The Focus and Clear methods share the highlight state (item ids,
+ * resize needs no extra call. Wheel zoom and dragging only replace the box too, so the next fit
+ * or Focus call overrides them. The Focus and Clear methods share the highlight state (item ids,
  * markers, net code), and Render reads it.
  */
 using Avalonia;
@@ -22,7 +23,8 @@
 /// visible layer and footprint outlines on a board, symbols and wires on a schematic. Components
 /// are picked with a click; findings, pins, nets, checklist issues and proposed pin changes are
 /// highlighted and framed. Coordinates are KiCad nanometres; schematic items, saved in schematic
-/// units, are scaled to them.
+/// units, are scaled to them. The wheel zooms at the pointer, a drag from a free spot or with the
+/// middle button moves the drawing, and a double-click that picks nothing fits it again.
 /// </summary>
 public sealed partial class DesignReviewControl : Control
 {
@@ -49,6 +51,16 @@
     /// </summary>
     private const long HeavyBoardItems = 20_000;
     /// <summary>
+    /// One wheel notch divides or multiplies the sides of the view box by this.
+    /// </summary>
+    private const double ZoomStep = 1.25;
+    /// <summary>
+    /// Wheel zoom keeps the longer side of the view box between 0.5 mm and 2 m, in nanometres. Fit
+    /// and Focus are not bound by these limits.
+    /// </summary>
+    private const double MinViewSide = 500_000;
+    private const double MaxViewSide = 2_000_000_000;
+    /// <summary>
     /// Holds only layers set through SetLayerVisible or SetLayersVisible; a missing key reads as
     /// visible.
     /// </summary>
@@ -56,10 +68,14 @@
     private DesignSnapshot? _snapshot;
     private IReadOnlyList<DesignComponent> _components = [];
     /// <summary>
-    /// Null until FitToView finds items or a Focus method frames something; Transform then falls
-    /// back to a 100 mm square at the origin.
+    /// Null until FitToView finds items, a Focus method frames something or the user zooms or
+    /// drags; CurrentView then falls back to a 100 mm square at the origin.
     /// </summary>
     private Box2L? _view;
+    /// <summary>
+    /// The last pointer position of a running drag in control pixels; null when nothing is dragged.
+    /// </summary>
+    private Point? _panFrom;
     /// <summary>
     /// Drawn as circles with a fixed 8-pixel radius at any zoom. FocusFinding adds them, and only
     /// ClearChecklistIssueHighlight and ClearHighlights remove them.
@@ -301,11 +317,56 @@
 
     private void FrameBox(Box2L box) { _view = box.Inflate(1_000_000); InvalidateVisual(); }
 
+    /// <summary>
+    /// The box being shown. With no view yet, a 100 mm square from the origin.
+    /// </summary>
+    private Box2L CurrentView => _view ?? new Box2L(Vector2L.Zero, new Vector2L(100_000_000, 100_000_000));
+
+    /// <summary>
+    /// Moves the drawing along with the pointer. Example: 80 px to the right at 4e-6 px/nm moves
+    /// the box 20 mm to the left, or 20 mm to the right when flipped.
+    /// </summary>
+    private void PanBy(Point from, Point to)
+    {
+        var scale = Transform().Scale;
+        // A control without size has no usable scale.
+        if (scale <= 0) return;
+        var view = CurrentView;
+        // The picture is mirrored after mapping, so a flipped board moves the other way in design
+        // coordinates.
+        var x = (_flipped ? from.X - to.X : to.X - from.X) / scale;
+        var y = (to.Y - from.Y) / scale;
+        _view = new Box2L(new Vector2L(view.Left - (long)Math.Round(x), view.Top - (long)Math.Round(y)), new Vector2L(view.Width, view.Height));
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Multiplies the sides of the view box by the factor and keeps the design point under the
+    /// anchor pixel in place. A factor below 1 zooms in.
+    /// </summary>
+    private void ZoomAt(Point anchor, double factor)
+    {
+        var t = Transform();
+        if (t.Scale <= 0) return;
+        var view = CurrentView;
+        var longest = (double)Math.Max(view.Width, view.Height);
+        // The range always includes the present size, so a box framed beyond a limit does not jump
+        // back to it.
+        var side = Math.Clamp(longest * factor, Math.Min(MinViewSide, longest), Math.Max(MaxViewSide, longest));
+        var ratio = side / longest;
+        var (x, y) = Unmap(anchor, t);
+        // Both sides use one ratio, so the box covers the same pixels as before and only the
+        // distance from the anchor to its corner has to shrink or grow.
+        _view = new Box2L(
+            new Vector2L((long)Math.Round(x - (x - view.Left) * ratio), (long)Math.Round(y - (y - view.Top) * ratio)),
+            new Vector2L((long)Math.Round(view.Width * ratio), (long)Math.Round(view.Height * ratio)));
+        InvalidateVisual();
+    }
+
     /// <summary>Maps design nanometres into the control, keeping the aspect ratio and mirroring when flipped.</summary>
     private (double Scale, double X, double Y) Transform()
     {
-        // With no view yet, a 100 mm square from the origin is shown.
-        var view = _view ?? new Box2L(Vector2L.Zero, new Vector2L(100_000_000, 100_000_000));
+        var view = CurrentView;
         // The smaller ratio keeps the aspect ratio and fits the whole box; Max(1, …) avoids
         // dividing by zero for a zero-size box. Example: an 800×400 px control and a 200×100 mm
         // view (2e8×1e8 nm) give 4e-6 px/nm.
@@ -323,6 +384,13 @@
         // Mirrors the mapped picture about the control's width, leaving y alone; the design
         // coordinates are not changed.
         return new Point(_flipped ? Bounds.Width - x : x, point.Y * t.Scale + t.Y);
+    }
+
+    /// <summary>The design position under a control pixel; the inverse of Map, unrounded.</summary>
+    private (double X, double Y) Unmap(Point point, (double Scale, double X, double Y) t)
+    {
+        var x = _flipped ? Bounds.Width - point.X : point.X;
+        return ((x - t.X) / t.Scale, (point.Y - t.Y) / t.Scale);
     }
 
     public override void Render(DrawingContext context)
@@ -417,23 +485,77 @@
             Typeface.Default, 10, dark ? Brushes.White : Brushes.Black), new Point(at.X, at.Y - 12));
     }
 
-    /// <summary>A click selects the nearest component of this view within a few pixels.</summary>
+    /// <summary>
+    /// A click selects the nearest component of this view within a few pixels. A left press that
+    /// picks nothing, or any middle press, starts a drag; as a double-click it fits the view.
+    /// </summary>
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
         if (_snapshot is null) return;
+        var click = e.GetPosition(this);
+        var buttons = e.GetCurrentPoint(this).Properties;
+        // The middle button never picks, so a crowded board can be dragged from anywhere.
+        var hit = buttons.IsMiddleButtonPressed ? null : PickComponent(click);
+        if (hit is not null)
+        {
+            SelectComponent(hit);
+            // The event fires after the selection is already updated.
+            ComponentSelected?.Invoke(hit);
+            return;
+        }
+        // A miss leaves the current selection as it was.
+        if (!buttons.IsLeftButtonPressed && !buttons.IsMiddleButtonPressed) return;
+        if (e.ClickCount == 2) { FitToView(); return; }
+        _panFrom = click;
+        e.Pointer.Capture(this);
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (_panFrom is not { } from) return;
+        // Step by step, so a Focus call during the drag is continued from and not undone.
+        var to = e.GetPosition(this);
+        PanBy(from, to);
+        _panFrom = to;
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (_panFrom is null) return;
+        _panFrom = null;
+        e.Pointer.Capture(null);
+    }
+
+    /// <summary>Ends a drag whose release will not arrive here.</summary>
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        _panFrom = null;
+    }
+
+    /// <summary>Wheel up zooms in, wheel down zooms out, both at the pointer.</summary>
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        if (_snapshot is null || e.Delta.Y == 0) return;
+        ZoomAt(e.GetPosition(this), Math.Pow(ZoomStep, -e.Delta.Y));
+        // Handled at a zoom limit too, so a surrounding scroll area does not start to move there.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Only components of the snapshot's kind are candidates, measured from the footprint origin
+    /// or else the component position. The nearest within 24 px wins; null when there is none.
+    /// </summary>
+    private DesignComponent? PickComponent(Point click)
+    {
         var t = Transform();
-        var click = e.GetPosition(this);
-        // Only components of the snapshot's kind are candidates, measured from the footprint
-        // origin or else the component position. The nearest within 24 px wins.
-        var hit = _components.Where(item => item.Kind == _snapshot.Kind)
+        return _components.Where(item => item.Kind == _snapshot?.Kind)
             .Select(item => (item, distance: Distance(Map(item.Footprint?.Position ?? Position(item), t), click)))
             .Where(pair => pair.distance < 24).OrderBy(pair => pair.distance).Select(pair => pair.item).FirstOrDefault();
-        // A miss leaves the current selection as it was.
-        if (hit is null) return;
-        SelectComponent(hit);
-        // The event fires after the selection is already updated.
-        ComponentSelected?.Invoke(hit);
     }
 
     private static double Distance(Point a, Point b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
